Customers with a reserved charging session see their row on the active sessions page go stale. The page notes that a reservation is in the queue, but it never acts on that, and the periodic update written for this case would run forever once started, even after the customer has left the page. While the page is showing and a queued session has a reservation start date, the list should rebind itself every 5 seconds. The updates should stop when the customer leaves or no such session remains, and resume when either changes. Failures during these updates should reach App Center.

The page already has most of what a live reservation list needs, but the pieces are not joined up. RefreshData looks for a queued session whose ReservationStartDate is not null and, when it finds one, sets isUpdatingReservData to true. That is all it does, and the comment above the check says outright that nothing in the method starts the reservation loop. UpdateReservSessionsData is private and contains the five-second rebind, so the feature is written but idle.

Starting the loop as it stands would be wrong too. Its body is a while (true) that can only be left by an exception, and nothing in it looks at whether the page is still showing or whether a reservation still exists. OnDisappearing only unsubscribes from ChargingSessionsUpdated. One visit with one reservation would leave a page rebinding a list nobody looks at for as long as the app lives.

That matters more because pages of this type are not reused. The main menu constructs a new ActiveSessionsPage, and the reservation page does the same when it returns the customer to the menu. With an endless loop, each of those instances could keep its own five-second cycle and stay reachable through it. So the lifetime of the loop has to be settled before it is started, not afterwards.

Take a queue with a single session A whose ReservationStartDate is set. Today RefreshData turns the flag to true, binds the list once and stops. Five seconds later nothing has happened, and the row shows whatever it showed at binding time unless ChargingSessionsUpdated fires in between. The flag stays true as well, because only the tail of the loop clears it, and the loop does not run.

With the new code the same queue binds once and then starts UpdateReservSessionsData. The loop sees that HasReservedSession is true, waits 5000 milliseconds and rebinds from the current queue. If A has left the queue by the time of the second wait, the rebind after that wait shows the list without it, the condition turns false and the loop ends. The field that marks a running loop goes back to null, so a later refresh that finds a new reservation can start another one.

I wait before the first rebind rather than after it. RefreshData has bound the list immediately before it starts the loop, so a rebind at once would only repeat that work. The old loop bound first and then delayed, which made sense for something running on its own but not for something that follows a refresh.

For stopping, I use a CancellationTokenSource in place of the boolean. A flag checked at the top of the loop would also work, but it would leave a pending delay of up to five seconds after the customer leaves. If the page came back within that time, the old loop would find the flag set again and carry on beside a new one. Cancelling the delay ends the wait at once, and the source doubles as the marker that a loop is running.

Each loop keeps its own source in a local variable and clears the field only if the field still holds that source. This covers a quick leave and return. Suppose the customer leaves three seconds into a wait: OnDisappearing cancels the source and sets the field to null. If the page appears again and a refresh starts a second loop before the first has finished unwinding, the first loop's finally block sees a different source and leaves it alone. Without that comparison it would erase the second loop's marker, and the next refresh would start a third.

There is one more gap in timing. RefreshData is async and may still be waiting on the backend when the customer leaves. OnDisappearing then has nothing to cancel, and the remainder of RefreshData would start a loop for a page that has gone. That is why I also track isPageShowing, set in OnAppearing and cleared in OnDisappearing, and require it before starting. A null source alone cannot tell "no loop yet" from "page already left".

The loop carries its own copy of the filtering and of the handling for an empty list. Running it in earnest would mean two places deciding which rows a customer sees, and any difference between them would show up as rows changing every five seconds. I therefore turn the tail of RefreshData into BindActiveSessions and call it from both sides. The loop's copy also drops duplicates with Distinct, and I do not carry that over, because the rows shown today come from RefreshData's own binding and a periodic rebind should not alter which sessions are listed.

SetChargingSessionIndicatorVisible stays with RefreshData, directly after the binding, as it is now. It probably depends on the sessions in the queue rather than on the passage of time, and a change to the queue normally comes with ChargingSessionsUpdated, which leads to a refresh anyway. Calling it every five seconds would widen the behaviour without a reason I can point to.

Error handling has to change with the loop. Today every exception ends in one catch that prints that the update was canceled, which would be misleading for a failed JSON conversion. I separate the two: cancellation is the normal way out when the page is left and needs no report, while anything else goes to Crashes.TrackError. After such a failure the finally block clears the marker, so the next refresh can start the loop again rather than leaving it off for good.

The threading is simple enough to need no locks. OnAppearing and OnDisappearing run on the UI thread, and the continuations after Task.Delay return to it through the captured context, so the rebind touches the controls where it should. UpdateReservSessionsData assigns its source before its first await, so two refreshes in a row cannot both find the field null. The method now returns a plain Task instead of Task<Task>, whose inner task carried nothing. One thing to check on devices is whether replacing ItemsSource every five seconds disturbs the scroll position of a long list.

Tests should pin down the lifetime more than the drawing. With one reserved session and the page showing, the list gets a new ItemsSource after the interval; with no ReservationStartDate in the queue, it does not. Leaving in the middle of a wait should end the updates, and so should a backend load that completes after the page has gone. Leaving and returning quickly should give exactly one cycle, and a reservation that disappears and is followed by a new one should set the updates going again.

@@ -4,13 +4,16 @@
  * ChargingSessionsUpdated and runs RefreshData. Each later update is marshalled to the main thread
  * and runs RefreshData again. RefreshData loads sessions from the backend only when the queue is
  * empty, keeps a private list of tracked sessions in line with the queue, and binds a filtered
- * copy to the ListView. Tapping a row opens a detail page chosen by the session's status.
+ * copy to the ListView. While the page is showing and a queued session has a reservation start
+ * date, the list is also rebound every 5 seconds. Tapping a row opens a detail page chosen by the
+ * session's status.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrivio.Chargers.BackendCommon;
@@ -44,10 +47,15 @@
         List<ChargingSessionData> updationChargingSession = new List<ChargingSessionData>();
 
         /// <summary>
-        /// Set by RefreshData when any queued session has a reservation start date; cleared only
-        /// when the UpdateReservSessionsData loop ends.
-        /// </summary>
-        bool isUpdatingReservData = default;
+        /// Cancels the running UpdateReservSessionsData loop; null when no loop is running.
+        /// </summary>
+        CancellationTokenSource reservUpdateCancellation = default;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A refresh that finishes after the page has
+        /// gone must not start the reservation loop.
+        /// </summary>
+        bool isPageShowing;
 
         public ActiveSessionsPage()
         {
@@ -98,6 +106,7 @@
             // Paired with the unsubscribe in OnDisappearing, so the handler runs only while the
             // page is showing.
             ChargingSessionsUpdated += App_ChargingSessionsUpdated;
+            isPageShowing = true;
             SetStaticLabels();
             if (!App.DataManager.IsLoggedIn)
             {
@@ -125,6 +134,10 @@
         protected override void OnDisappearing()
         {
             ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
+            isPageShowing = false;
+            // Ends the pending wait at once, so the loop does not outlive the visit.
+            reservUpdateCancellation?.Cancel();
+            reservUpdateCancellation = null;
             base.OnDisappearing();
         }
 
@@ -226,11 +239,31 @@
 
 
 
-            // Only sets the flag. Nothing in this method starts the reservation loop.
-            if (ChargingSessions.ToList().Find(s => s.ReservationStartDate != null) != null && !isUpdatingReservData)
-            {
-                isUpdatingReservData = true;
-            }
+            BindActiveSessions();
+
+            // Called on every refresh, after the list has been rebound.
+            SetChargingSessionIndicatorVisible();
+
+            // The backend load above may finish after the page has gone, so isPageShowing is
+            // checked here. A loop that is already running is left alone.
+            if (isPageShowing && reservUpdateCancellation == null && HasReservedSession())
+                UpdateReservSessionsData().Forget();
+        }
+
+        /// <summary>
+        /// Tells whether any queued session has a reservation start date.
+        /// </summary>
+        private bool HasReservedSession()
+        {
+            return ChargingSessions.Any(s => s.ReservationStartDate != null);
+        }
+
+        /// <summary>
+        /// Binds a fresh, filtered copy of ChargingSessions to the list and shows or hides the
+        /// empty-state label. Used by RefreshData and by the reservation loop.
+        /// </summary>
+        private void BindActiveSessions()
+        {
             // A JSON round trip turns the queue into a separate List of ChargingSession, so
             // RemoveAll below does not touch the shared queue.
             List<ChargingSession> updationSessions = JsonConvert.DeserializeObject<List<ChargingSession>>(JsonConvert.SerializeObject(ChargingSessions));
@@ -257,56 +290,40 @@
             else
                 LabelNoActiveSessions.IsVisible = false;
 
-            // Called on every refresh, after the list has been rebound.
-            SetChargingSessionIndicatorVisible();
-        }
-
-        /// <summary>
-        /// Rebinds the list every 5 seconds from a fresh copy of ChargingSessions, using the same
-        /// filter as RefreshData. The loop ends only when an exception is thrown; then the flag is
-        /// cleared.
-        /// </summary>
-        private async Task<Task> UpdateReservSessionsData()
-        {
+        }
+
+        /// <summary>
+        /// Rebinds the list every 5 seconds while a queued session has a reservation start date.
+        /// The loop ends when no such session is left, when the page disappears or when a rebind
+        /// fails; a later RefreshData can start it again.
+        /// </summary>
+        private async Task UpdateReservSessionsData()
+        {
+            var cancellation = new CancellationTokenSource();
+            reservUpdateCancellation = cancellation;
             try
             {
-                while (true)
-                {
-                    List<ChargingSession> updatedSessions = JsonConvert.DeserializeObject<List<ChargingSession>>(JsonConvert.SerializeObject(ChargingSessions));
-
-                    // Duplicates are found through ChargingSession's own equality.
-                    var uptodateSessions = updatedSessions.Distinct();
-                    updatedSessions = new List<ChargingSession>();
-                    foreach (var item in uptodateSessions)
-                    {
-                        updatedSessions.Add(item);
-                    }
-                    updatedSessions.RemoveAll(s => (s.IdleTariffId != null &&
-                                              s.IdleStartDate == null &&
-                                              s.Status == ChargingSessionStatusEnum.SessionDone.ToString()));
-
-                    ListViewActiveSessions.ItemsSource = updatedSessions;
-                    if (updatedSessions == null || !updatedSessions.Any())
-                    {
-                        ListViewActiveSessions.IsRefreshing = true;
-                        ListViewActiveSessions.SeparatorVisibility = SeparatorVisibility.None;
-                        ListViewActiveSessions.IsRefreshing = false;
-                        LabelNoActiveSessions.IsVisible = true;
-                    }
-                    else
-                        LabelNoActiveSessions.IsVisible = false;
-
-
-                    await Task.Delay(5000);
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("UpdateReservSessionsData was canceled");
-            }
-
-            isUpdatingReservData = false;
-            return Task.CompletedTask;
+                while (HasReservedSession())
+                {
+                    // RefreshData has just bound the list, so the wait comes first.
+                    await Task.Delay(5000, cancellation.Token);
+                    BindActiveSessions();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left during the wait; there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // After a quick leave and return the field may already belong to a newer loop.
+                if (reservUpdateCancellation == cancellation)
+                    reservUpdateCancellation = null;
+            }
         }
 
         private async void ListViewActiveSessions_ItemTapped(object sender, ItemTappedEventArgs e)
